When the TP-UART adapter stops answering, for example because it loses power while the serial port stays open, the driver keeps sending state requests every 15 seconds and draws no conclusion from the silence. The device still counts as connected, and tunnelled messages waiting for a confirmation wait until the driver is stopped.

After two state requests in a row without any reply, the connection should be reported as dropped, once per silence and with a debug message, and the waiting tunnelled messages should get their failed confirmation. When the adapter is heard again, the driver should promptly ask for its state so the connection can recover.

The ping timer exists to find out whether the adapter is still there, but nobody evaluates the result. OnPingTimerTick queues a StateRequest and restarts the timer, and that is all it does. It keeps no record of whether earlier requests were answered. In these lines the only place that calls ConnectionDropped is StopAsync, so an adapter that goes quiet looks the same as a healthy one on a quiet bus.

The second consequence concerns the tracked CEMI items. They leave the list when a data confirm arrives or when StopAsync flushes them. A dead adapter sends no data confirm, so a tunnelling client waits for an answer that comes only when somebody stops the driver. The right reaction to silence is therefore exactly what StopAsync already does after it disposes the timer: report the drop, empty the list under the lock and send failed confirmations outside it.

That makes me share this part instead of writing it twice. I let StopAsync call a DropConnection method that holds the existing ConnectionDropped call and the flush, in the same order as today. Calling the whole of StopAsync from the timer is the tempting shortcut, but it also disposes the timer, and then nothing asks the adapter whether it is back. The pings have to go on during the outage.

For detection I count requests since the last received data. The tick increments _stateRequestsSinceReceive and subtracts one, because the request it is about to queue cannot have been answered yet. Any received data sets the count to zero, not only a state indication, which matches the existing view that any reply is a sign of life. Two missed requests seem a fair limit: one lost byte does not end the connection, and a real outage is noticed within a minute.

Take an adapter whose last byte arrives at second 0. Today the ticks at seconds 15, 30 and 45 each queue a StateRequest and restart the timer, and so does every later one. With the count, those ticks see 0, 1 and 2 unanswered requests, and the third reports the drop. At second 60 the value is 3, and since I compare for equality nothing is reported again. StartAsync calls the tick handler directly, so an adapter that never answers from the start is reported at about second 30. ConnectionDropped is then called without a connection ever having been established; StopAsync already calls it unconditionally, so that is probably harmless.

Inside the tick I put the report last, after the request is queued and the timer restarted. If the device reacts to the drop by throwing, the next ping is already scheduled. If it reacts by stopping the driver, the tick does not queue another request behind that stop. The tick runs on a timer thread while data comes in on the receive path, so both change the count through Interlocked. I write the full name, since importing System.Threading would make Timer ambiguous with the one from System.Timers.

Recovery needs its own step. The connection is marked as established by a state indication, and each received byte restarts the 15-second countdown. On a busy bus the adapter could come back, forward frame after frame, and never be asked for its state, so the device would stay dropped although data flows. OnReceiveAsync therefore looks at the count it clears: above two means the drop was reported, and it queues a StateRequest at once. With a count of 3 the request goes out; with a count of 1, an ordinary answered ping, nothing extra is sent.

I considered calling ConnectionEstablished directly on the first byte after the silence. That would let a stray byte pass as a working adapter, and it would add a second rule for when the connection is up. The price of asking instead is one redundant request when the first thing heard is itself a state indication.

StopAsync also clears the count. Otherwise a byte arriving after a stop that follows an outage would queue a request, and a later start would begin with an old value. One limit remains: a message that is flushed here may still sit in the send queue and go out later, although its sender was told it failed. Its data confirm then finds nothing to remove in Confirm, so there is no second confirmation. Whether the serial base class gives up on unanswered packets by itself still has to be checked, because the recovery request depends on the queue moving on.

A test should pin down that two ticks without data leave the connection alone, that the third reports one drop and one failed confirmation per tracked item, and that a fourth adds nothing. It should also check that a single received byte between ticks starts the count over, and that the first data after a reported drop queues exactly one StateRequest.

@@ -5,9 +5,10 @@
  * are handled in OnReceiveAsync. A single byte is a control service, which acknowledges the
  * pending Reset, StateRequest or data packet. Longer data is a bus frame, which is forwarded to
  * the KNX server and the device. CEMI items are tracked in a locked list until a data confirm
- * arrives or StopAsync flushes them, and each tracked item gets exactly one confirmation. A
- * 15-second timer sends a StateRequest only after the adapter has been silent for that long,
- * because every received byte restarts it.
+ * arrives or they are flushed, and each tracked item gets exactly one confirmation. A 15-second
+ * timer sends a StateRequest only after the adapter has been silent for that long, because every
+ * received byte restarts it. When two of these requests in a row stay unanswered, the connection
+ * is reported as dropped and the tracked CEMI items are flushed, just as in StopAsync.
  */
 namespace RenriLia.Jigsaw.Drivers
 {
@@ -27,8 +28,20 @@
     public class KNXTPUARTDriver : BOSSerialClient, IKNXDriver
     {
         /// <summary>
+        /// Number of consecutive StateRequests that may stay unanswered before the connection is
+        /// reported as dropped.
+        /// </summary>
+        private const int MaxUnansweredStateRequests = 2;
+
+        /// <summary>
+        /// StateRequests queued by OnPingTimerTick since data was last received. The timer thread
+        /// and the receive path both change it, so every access goes through Interlocked.
+        /// </summary>
+        private int _stateRequestsSinceReceive;
+
+        /// <summary>
         /// CEMI items that have been enqueued but not yet confirmed. It is shared by the caller
-        /// threads, the receive path and StopAsync, so every access holds its lock.
+        /// threads, the receive path, the ping timer and StopAsync, so every access holds its lock.
         /// </summary>
         private readonly List<TPUARTCemiQueueItem> _unconfirmedCemiItems = new List<TPUARTCemiQueueItem>();
         private readonly KNXJigsaw _device;
@@ -77,6 +90,20 @@
                 _pingTimer = null;
             }
 
+            // Data that still arrives after stop must not queue a StateRequest, and a later
+            // StartAsync has to count from zero.
+            System.Threading.Interlocked.Exchange(ref _stateRequestsSinceReceive, 0);
+
+            DropConnection();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reports the connection as dropped and sends a failed confirmation for every CEMI item
+        /// that is still unconfirmed.
+        /// </summary>
+        private void DropConnection()
+        {
             _device.ConnectionDropped();
 
             // The list is copied and cleared under the lock, and the failed confirmations are sent
@@ -93,14 +120,23 @@
             {
                 SendConfirmation(item.KnxStandardFrame, true);
             }
-
-            return Task.CompletedTask;
         }
 
         private void OnPingTimerTick(object sender, EventArgs eArgs)
         {
+            // The request queued below cannot have been answered yet, so only the earlier ones
+            // count as unanswered.
+            int unansweredRequests = System.Threading.Interlocked.Increment(ref _stateRequestsSinceReceive) - 1;
+
             Enqueue(new TPUARTQueueItem("StateRequest", KNXMessageType.WriteValue, 0, Commands.StateRequest));
             ResetPingTimer();
+
+            // The test for equality reports the drop once per silence, while the requests go on.
+            if (unansweredRequests == MaxUnansweredStateRequests)
+            {
+                _device.WriteDebug(DebugLogSourceType.Serial, $"TP-UART did not answer {unansweredRequests} state requests");
+                DropConnection();
+            }
         }
 
         private void ResetPingTimer()
@@ -188,7 +224,7 @@
         }
 
         /// <summary>
-        /// Remove returns false when the item was already confirmed or flushed by StopAsync.
+        /// Remove returns false when the item was already confirmed or flushed by DropConnection.
         /// Returning early then guarantees one confirmation per item.
         /// </summary>
         public void Confirm(TPUARTCemiQueueItem item, bool failed)
@@ -224,9 +260,16 @@
 
         public override async Task OnReceiveAsync(byte[] data)
         {
-            // Any reply counts as a sign of life, so the StateRequest is sent only after 15
-            // seconds of silence.
+            // Any reply counts as a sign of life, so the ping timer sends its StateRequest only
+            // after 15 seconds of silence.
             ResetPingTimer();
+
+            // After a reported drop, only a state indication establishes the connection again. On
+            // a busy bus the ping timer would never ask for one, so it is requested here.
+            if (System.Threading.Interlocked.Exchange(ref _stateRequestsSinceReceive, 0) > MaxUnansweredStateRequests)
+            {
+                Enqueue(new TPUARTQueueItem("StateRequest", KNXMessageType.WriteValue, 0, Commands.StateRequest));
+            }
 
             // A leading zero byte is dropped before the length test: [0x00, x] is handled as the
             // single control byte x.
